The rank-up rule in RankStData is hard to follow. The starting top rank is set in the constructor, the comparison that uses it sits inside the myRank setter, and the meaning of 0 and 65535 is explained only in comments in both places. The constructor also assigns values the fields already have by default, and the ladder list type is spelled out in full twice. Simplify this so the starting state and the rule can each be read in one place. Behaviour must stay exactly the same for callers: same ranks, same flag, same empty ladder at the start.

The myRank setter does two jobs today. It stores the value in _myRank, and then it decides whether that value beats _myTopRank; if it does, it raises shouldShowRankUp and moves the top rank along. To check that decision I also need to know where _myTopRank begins, and that is only found in the constructor, which sets it to ushort.MaxValue. The field declaration gives no hint that its starting value matters.

The two comments show the cost of that split. The one above the setter says the top rank starts at 65535 and that 0 counts as unranked; the one in the constructor explains again why ushort.MaxValue is there. Both are correct, but each describes half of one rule, and a change to the starting value would have to be carried into both texts as well as the code.

The constructor also makes the important assignment hard to spot. Setting shouldShowRankUp to false, _myRank to 0 and showRankmilestoneTime to .0f only repeats what C# gives those fields anyway. Of its six assignments, ID depends on the argument, ladderData needs a real object, and _myTopRank needs a value other than zero. The other three can go without any visible effect.

So I give the two special numbers names, Unranked and InitialTopRank, and initialise _myTopRank and ladderData where they are declared. The constructor is then left with ID = id, which is the only thing that varies between instances. Field initialisers run before the constructor body, so anyone who constructs a RankStData still gets a non-null empty list and a top rank of 65535. Both constants are private, since they describe how this class keeps its own state. A ushort constant converts implicitly to uint, so InitialTopRank needs no cast.

The comparison moves into a private UpdateTopRank, which the setter calls right after storing the value. I considered leaving it inline and only swapping in the names, which would also work. I prefer the separate method because the setter then reads as "store, then update the top rank", and the worked example can sit directly on the code it describes. A separate tracker class for the best rank would be too much: there is one number, one flag, and a single place that changes them. The flag also has to remain a public field on RankStData, so such a class would have to report back to it anyway.

Inside the method the condition becomes a guard, and this is the one spot where a slip could change results. The present test is _myRank > 0 && _myRank < _myTopRank. Its negation is _myRank == 0 || _myRank >= _myTopRank, because an unsigned value that is not greater than zero must be zero. The >= matters: equalling the current top is not a rank-up now and must not become one.

Take a fresh instance and assign 10. Under the present lines 10 is above 0 and below 65535, so the flag turns true and the top becomes 10. Under the new lines neither half of the guard holds, so the same two assignments run. Assign 12 next: the present condition fails on 12 < 10, and the new guard returns on 12 >= 10. Either way myRank reads 12 while the top stays at 10. Assigning 0 after that stores 0 and leaves flag and top alone in both versions.

The upper boundary deserves the same check. On a fresh instance 65535 is not below 65535, so no rank-up is flagged today, and the new guard returns on equality. A larger value such as 70000 is stored in myRank but never becomes the top, before and after. That may look odd for a uint property, but it is existing behaviour and I am not altering it here. The comment on InitialTopRank says that only a nonzero rank below it can be the first rank-up, so the limit remains documented.

The list type gets a using directive for System.Collections.Generic, so the declaration and its initialiser fit on one readable line. Callers count, index and sort ladderData and compare myRank with 0; all of that still compiles, because the public names, their types and the constructor signature are untouched. The field stays public and assignable, since narrowing it would be a different decision with possible effects elsewhere.

Tests should pin down the starting state first: the given ID, myRank 0, flag false, an empty non-null ladderData. After that, the sequence 10, 12, 0 should leave the flag true throughout, because nothing in the setter path clears it. If the test clears the flag itself, assigning 10 again must leave it false, and assigning 9 must raise it. A fresh instance given 65535 should stay unflagged, while one given 65534 should be flagged, which fixes both the starting value and the direction of the comparison.

@@ -3,6 +3,8 @@
  * per-rank-type ladder state. RankStData additionally tracks the best rank seen, so it can flag a
  * rank-up.
  */
+using System.Collections.Generic;
+
 namespace Game.Play.Rank
 {
 	public class RankData
@@ -76,6 +78,17 @@
 
 	public class RankStData
 	{
+		// A lower number is a better rank; this one stands for having no rank at all.
+		private const uint Unranked = 0;
+		// Top rank before any rank has been seen. Only a nonzero rank below it can be the first
+		// rank-up.
+		private const uint InitialTopRank = ushort.MaxValue;
+
+		public RankStData(int id)
+		{
+			ID = id;
+		}
+
 		public int ID
 		{ get; private set; }
 
@@ -86,21 +99,14 @@
 			{
 				return _myRank;
 			}
-			// A lower number is a better rank, and 0 counts as unranked. Example: the top rank
-			// starts at 65535; setting 10 sets the flag and makes 10 the top; setting 12 or 0 then
-			// changes neither. The flag is never cleared here.
 			set
 			{
 				_myRank = value;
-				if (_myRank > 0 && _myRank < _myTopRank)
-				{
-					shouldShowRankUp = true;
-					_myTopRank = _myRank;
-				}
+				UpdateTopRank();
 			}
 		}
 		private uint _myRank;		// 我的排名
-		private uint _myTopRank;	// 我的最高排名
+		private uint _myTopRank = InitialTopRank;	// 我的最高排名
 		public double myScore;		// 我的分数
 
 		public double begin;	// 开始时间
@@ -110,17 +116,17 @@
 		public bool shouldShowRankUp;
 		public float showRankmilestoneTime;
 
-		public System.Collections.Generic.List<RankData> ladderData;
-		public RankStData(int id)
+		public List<RankData> ladderData = new List<RankData>();
+
+		// Makes the current rank the top rank if it is better, and flags the rank-up.
+		// Example: the top rank starts at 65535; setting 10 sets the flag and makes 10 the top;
+		// setting 12 or 0 then changes neither. The flag is never cleared here.
+		private void UpdateTopRank()
 		{
-			ID = id;
-			ladderData = new System.Collections.Generic.List<RankData>();
-			shouldShowRankUp = false;
-			_myRank = 0;
-			// Starting at ushort.MaxValue makes the first nonzero rank below 65535 count as a
-			// rank-up.
-			_myTopRank = ushort.MaxValue;
-			showRankmilestoneTime = .0f;
+			if (_myRank == Unranked || _myRank >= _myTopRank) return;
+
+			shouldShowRankUp = true;
+			_myTopRank = _myRank;
 		}
 	}
 }
